When a player is hit, the life gauge in the HUD jumps straight to its new length, so nothing shows how much that blow cost. In a busy fight, a heavy hit and a light one are easy to confuse. The gauge should leave the lost part visible in its own colour for a moment, then shrink it smoothly down to the life left. Steady losses must not leave it stuck, and healing or setting up a character must not produce it. The colour, wait and speed should be tunable in the inspector, and the gauge itself must keep showing the true life immediately.

Refresh turns the current and maximum life into life_ratio, clamped to between 0 and 1, and writes it directly to the x scale of life_bar. The previous ratio is overwritten in the same statement, so by the time the gauge is drawn the size of the loss is gone. The only transient effect on the bar is its colour, chosen from the berserk flash, poison or normal life. A player glancing at the HUD after a hit sees a shorter bar with nothing to compare it to.

What I need is a second ratio that trails the real one. I keep life_ratio immediate, because it is public and other code may well read it, and easing the real bar would make the HUD lie about how close a player is to dying. The trailing value, lost_ratio, is drawn as a second bar behind the first, so only the stretch between the two is seen.

For the second bar I clone life_bar in Awake instead of expecting another child in each HUD object. The lookups there rely on named children, and a new required name would break every existing HUD until someone edited it. A clone inherits the sprite, anchors and pivot, so it scales from the same edge as the gauge. Parenting it to background without keeping the world position preserves those local values, and taking the sibling index of life_bar puts it just before the gauge, hence drawn underneath. The one outside effect is an extra child under background, which matters only to code that addresses those children by index; that probably does not exist, since this class finds them by name, but it is worth checking.

The shrinking cannot live in Refresh. Player calls it, probably every frame, but I would rather not let an animation depend on that, so Update advances the trail using Time.deltaTime. That also means it freezes when the time scale is zero. Moving toward life_ratio with Mathf.MoveTowards lands exactly on the target, so the comparison that ends the trail is reliable despite floating point.

The delicate decision is when the wait begins. Restarting it on every loss looks natural for combos, but a loss that arrives a little each frame, as poison might, would restart it forever and the trail would grow without ever shrinking. So the wait is set only when a loss occurs and no trail is showing yet. Later losses lower the end the trail is heading for, while its wait keeps running.

Take a maximum of 100 and a call with 60 after one with 100. Today the scale goes from 1 to 0.6 and that is all. With the change the gauge still goes to 0.6 in that call, while lost_ratio stays at 1; after the 0.4 second wait, the 0.4 difference closes at 0.5 per second, in about 0.8 seconds. If a second hit brings life to 30 during the wait, the gauge shows 0.3, the trail still starts from 1, and the wait is not extended.

Gains are handled by taking the larger of the two ratios: a heal from 0.5 to 0.9 with no trail lifts both to 0.9, so nothing is shown. Init needs more care, because a character may be set up while an old trail is still showing. Setting lost_ratio to 0 there makes the next Refresh adopt whatever life it is given, with no trail from the previous state. The image is disabled whenever there is nothing to show, so a translucent gauge colour is not tinted by a bar behind it.

A test should pin down that the x scale of Life after Refresh(60, 100) is 0.6 at once, that the trailing bar stays at 1 through the wait and later reaches 0.6, and that its image is then disabled. It should also cover a small loss on every frame, where the trail must begin shrinking once the first wait is over, and an Init in the middle of a trail followed by a Refresh at partial life, where no trail may appear.

@@ -9,6 +9,10 @@
 	public Color berserk_color = Color.white;
 	public float berserk_flash_time = 0.1f;
 	public int berserk_flash_count = 3;
+	// the life just lost stays behind the gauge for lost_delay seconds, then shrinks by lost_speed (share of the whole gauge per second)
+	public Color lost_color = new Color(1f, 0.8f, 0.2f, 1f);
+	public float lost_delay = 0.4f;
+	public float lost_speed = 0.5f;
 
 	[HideInInspector] public float life_ratio = 1f;
 	[HideInInspector] public bool berserk, dead, poisoned;
@@ -17,12 +21,23 @@
 	private Image life_image;
 	private Animator avatar;
 	private bool flash;
+	private RectTransform lost_bar;
+	private Image lost_image;
+	private float lost_ratio, lost_timer;
 
 	void Awake () {
 		background = transform.FindChild("Background").GetComponent<RectTransform>();
 		life_bar = background.FindChild("Life").GetComponent<RectTransform>();
 		life_image = life_bar.GetComponent<Image>();
 		avatar = background.FindChild("Avatar").GetComponent<Animator>();
+		// the lost life is a copy of the gauge, drawn just behind it
+		GameObject lost = (GameObject)Instantiate(life_bar.gameObject);
+		lost.name = "LostLife";
+		lost_bar = lost.GetComponent<RectTransform>();
+		lost_bar.SetParent(background, false);
+		lost_bar.SetSiblingIndex(life_bar.GetSiblingIndex());
+		lost_image = lost_bar.GetComponent<Image>();
+		DrawLost();
 	}
 
 	public void Init (Character.Name char_name, int controller) {
@@ -37,6 +52,9 @@
 		for (Character.Name n = Character.Name.SERGEI; n <= Character.Name.BORIS; ++n) {
 			avatar.SetFloat(n.ToString(), n == char_name ? 1f : 0f);
 		}
+		// no trail from the previous life: the next Refresh raises it to the life it is given
+		lost_ratio = lost_timer = 0f;
+		DrawLost();
 		berserk = flash = false;
 		avatar.SetBool("Berserk", false);
 		SetDeath(false);
@@ -44,9 +62,34 @@
 	}
 
 	public void Refresh (float current_life, float life) {
-		life_ratio = current_life > 0f && life > 0f ? Mathf.Min(current_life / life, 1f) : 0f;
+		float ratio = current_life > 0f && life > 0f ? Mathf.Min(current_life / life, 1f) : 0f;
+		// only a new trail starts the wait: a steady loss would otherwise hold it forever
+		if (ratio < life_ratio && lost_ratio <= life_ratio) {
+			lost_timer = lost_delay;
+		}
+		life_ratio = ratio;
+		lost_ratio = Mathf.Max(lost_ratio, life_ratio);
 		life_bar.localScale = new Vector3(life_ratio, 1f, 1f);
 		life_image.color = flash ? berserk_color : (poisoned ? Global.poison_color : life_color);
+		DrawLost();
+	}
+
+	void Update () {
+		if (lost_ratio <= life_ratio) {
+			return;
+		}
+		if (lost_timer > 0f) {
+			lost_timer -= Time.deltaTime;
+		} else {
+			lost_ratio = Mathf.MoveTowards(lost_ratio, life_ratio, lost_speed * Time.deltaTime);
+		}
+		DrawLost();
+	}
+
+	private void DrawLost () {
+		lost_bar.localScale = new Vector3(lost_ratio, 1f, 1f);
+		lost_image.color = lost_color;
+		lost_image.enabled = lost_ratio > life_ratio;
 	}
 
 	public IEnumerator SetBerserk (bool active) {
